The buttons on MelteFenDialogView always sit side by side in one horizontal row. That row neither wraps nor shrinks its buttons, so several buttons, or a couple with long translated captions, can run past the edge of the card on a narrow screen. Let a page choose, through a ButtonOrientation property on the dialog, to have the buttons stacked vertically instead, each using the full width of the card. It should be possible to change the choice after the dialog is built. Dialogs that do not ask for this must look exactly as they do today.

CreateButtonGrid builds the button area as a StackLayout with Orientation fixed to Horizontal, a Spacing of 8, a top padding of 24 and Start alignment. Nothing in the view lets a page alter that. A horizontal StackLayout gives each child the width it asks for and goes on to the next one; it does not wrap and it does not squeeze. The buttons also carry Start alignment of their own, so the width of the row is simply the sum of the captions' needs plus the gaps.

That is fine for one or two short captions and fails once the content grows. Suppose all four buttons are visible and each wants 90 units. The row then needs 4 × 90 plus three gaps of 8, which is 384, and on a 360-unit-wide page that is too much before the card's own margins are even counted. The last button is cut off or pushed outside the card. With the choice set to Vertical, the same four buttons need only the card's width. If each is 40 high, the area becomes 24 + 4 × 40 + 3 × 8 = 208 high instead of 64, which is a fair trade for buttons that can all be read and tapped.

The choice belongs on the view and not on the dialog view model, because it is about the space a page has and not about what the dialog says. Pages already create this view with an object initializer to set Margin or VerticalOptions and then call AttachViewModel, so one more property fits how they work. I make it a bindable property, as is usual for a MAUI view, so a style or a binding can drive it too. The default is Horizontal, and every existing construction keeps its present row.

I considered switching automatically when the row is too wide. That means measuring the children against the available width and re-laying out in response, which risks layout loops and would change existing dialogs without anyone asking. A wrapping layout is another candidate, but it leaves ragged lines of buttons and also alters the present look. An explicit option is smaller and predictable.

Timing is the subtle part. An object initializer runs after the constructor has built the whole tree, so reading the property once while building would miss the value. The view has to keep hold of the button layout and reapply the arrangement whenever the property changes. The opposite order matters as well: a style may set the property while the base constructor is still running. I therefore create the layout in a field initializer, which C# runs before the base constructor, so the change callback never meets a missing layout. CreateButtonGrid then applies the current value once all the buttons have been added, which covers a value that arrived early.

Orientation alone is not enough. With Start alignment left in place, a vertical stack would show buttons of differing widths hugging the left edge. So one method sets the orientation and also picks the alignment, Fill for Vertical and Start for Horizontal, and gives it to the layout and to every button in it. Going back to Horizontal restores Start everywhere, so the property can be toggled freely. Order, spacing and top padding are the same in both arrangements, and the visibility binding to HasButtons stays on the same layout object, so an empty button area still disappears whole.

A few comments need to follow the behaviour. The header describes a horizontal row, the class summary promises left-aligned buttons, and a remark in CreateButtonGrid says Start alignment stops each button from stretching; all three become true only of the default. One thing still has to be checked: the small button classes probably do not limit their own width, but if one does, Fill would centre it instead of stretching it.

A test should construct the view untouched and find a horizontal layout with Start on it and on its four buttons. It should then set Vertical through an object initializer and expect a vertical layout with Fill on all five, in the same child order. Setting the property back to Horizontal should return the first state, and the result should be the same whether the property is set before or after AttachViewModel.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded, shadowed dialog card in code: a vertical stack holding a headline row with a
- * leading icon, a left-aligned description label and a horizontal row of four small buttons. The
+ * leading icon, a left-aligned description label and four small buttons, placed in a horizontal row
+ * or, when ButtonOrientation is Vertical, in a column as wide as the card's content. The
  * constructor builds the whole tree once, and bound values appear only after AttachViewModel sets
  * BindingContext to an AppDialogViewModel. The description label and each button take their own
  * BindingContext from a sub view model of that dialog view model, then call SetupBindings to wire
@@ -18,11 +19,28 @@
 namespace OneApp.Controls.Views.Dialogs;
 
 /// <summary>
-/// Dialog card with a leading icon beside the headline and left-aligned text and buttons; otherwise
-/// laid out like the alert dialog.
+/// Dialog card with a leading icon beside the headline, left-aligned text and, by default,
+/// left-aligned buttons; otherwise laid out like the alert dialog.
 /// </summary>
 public class MelteFenDialogView : DialogBaseView
 {
+    public static readonly BindableProperty ButtonOrientationProperty = BindableProperty.Create(
+        nameof(ButtonOrientation), typeof(StackOrientation), typeof(MelteFenDialogView), StackOrientation.Horizontal,
+        propertyChanged: (bindable, _, _) => ((MelteFenDialogView)bindable).ApplyButtonOrientation());
+
+    // Created before the base constructor runs, so a style that sets ButtonOrientation early is safe.
+    private readonly StackLayout _buttonsLayout = new();
+
+    /// <summary>
+    /// Horizontal (the default) keeps the buttons in one left-aligned row; Vertical stacks them at
+    /// full width, for narrow pages or long captions.
+    /// </summary>
+    public StackOrientation ButtonOrientation
+    {
+        get => (StackOrientation)GetValue(ButtonOrientationProperty);
+        set => SetValue(ButtonOrientationProperty, value);
+    }
+
     public MelteFenDialogView()
     {
         SetupUI();
@@ -140,15 +158,10 @@
 
     private View CreateButtonGrid()
     {
-        // Start alignment packs the row at the left edge, matching the left-aligned text, instead
-        // of stretching it across the card.
-        var buttonsLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Padding = new Thickness(0, 24, 0, 0),
-            Spacing = 8,
-            HorizontalOptions = LayoutOptions.Start
-        };
+        // Orientation and alignment are set by ApplyButtonOrientation once the buttons are added.
+        var buttonsLayout = _buttonsLayout;
+        buttonsLayout.Padding = new Thickness(0, 24, 0, 0);
+        buttonsLayout.Spacing = 8;
         // Hiding the whole row when HasButtons is false also removes its 24 top padding, so no
         // empty gap remains.
         buttonsLayout.SetBinding(IsVisibleProperty, nameof(AppDialogViewModel.HasButtons));
@@ -161,7 +174,8 @@
         smallSecondaryButton.SetupBindings();
 
         // Each button follows the same steps: add to the row, bind its context to the matching
-        // button view model, then call SetupBindings; Start alignment stops each one stretching.
+        // button view model, then call SetupBindings; Start alignment stops each one stretching
+        // until ApplyButtonOrientation replaces it for a vertical stack.
         var buttonPositive = new SmallPrimaryButton { Margin = new Thickness(0), HorizontalOptions = LayoutOptions.Start };
         buttonsLayout.Children.Add(buttonPositive);
         buttonPositive.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.PrimaryButtonViewModel));
@@ -177,7 +191,24 @@
         buttonHero.SetBinding(BindingContextProperty, nameof(AppDialogViewModel.HeroButtonViewModel));
         buttonHero.SetupBindings();
 
+        ApplyButtonOrientation();
+
         // The row is returned to SetupUI, which adds it last in the stack.
         return buttonsLayout;
     }
+
+    private void ApplyButtonOrientation()
+    {
+        _buttonsLayout.Orientation = ButtonOrientation;
+
+        // A row is packed at the left edge, matching the left-aligned text; a column fills the card
+        // so that its buttons share one width.
+        var alignment = ButtonOrientation == StackOrientation.Vertical ? LayoutOptions.Fill : LayoutOptions.Start;
+        _buttonsLayout.HorizontalOptions = alignment;
+        foreach (var child in _buttonsLayout.Children)
+        {
+            if (child is View button)
+                button.HorizontalOptions = alignment;
+        }
+    }
 }
